Several custom button cases can pass even when the behaviour their names promise is broken. The start tests never check that the ini they should ignore really is ignored. The poll test puts a value that is not the on value into the unchosen slot. The cancel case checks only one field. The lock checks cover only the wheel, not the +/- keys. The switch and ini-option cases never check the lamp going off or what the second form sends. Each of these cases should fail when the behaviour it is named for breaks.

The custom button tests name precise behaviours, but several assertions are loose enough that a broken program still passes them. I want each case to exercise the branch its name claims. No case should lose a check it has today.

Start with the two process-launch cases. `PlainStartUsesItsOwnIniAndTheDefaultEndpoint` writes `CustomButton_custom_I2.ini` with Name "4", sets custom slot 5 to 1, and expects `Native_GaugeSensing5=1`. Nothing in the setup tempts the program to read any other ini. If the plain start read the panel's instrument ini, that ini has no Name, so the program would watch some other slot that holds nothing. The result would be a missing message rather than a wrong one. The case proves something is read, but not that the panel ini is ignored.

I close that gap by keeping the value that `Suite.Panel(50201)` returns. I give the panel's `_I1.ini` a Name of "6" and set slot 7 to 1 as well. Under the present lines a program that wrongly used the panel ini might simply stay silent. Under the new lines it sends `Native_GaugeSensing7=1` to the listener and the equality check fails. A correct program still sends `Native_GaugeSensing5=1`. The panel's interface port stays 50201 and the listener stays on 50201, so the endpoint half of the case is unchanged.

`PanelStartUsesThePanelsIniAndSendsToInterfacePortPlusTwo` has the mirror weakness. It writes `Launch_I3.ini` with Name "6" and sets slot 7, but it leaves the program's own ini alone. I write `CustomButton_custom_I2.ini` with Name "4" and set slot 5 to 1 inside this case. A panel start that fell back to its own ini would then send `Native_GaugeSensing5=1`. A correct one still sends `Native_GaugeSensing7=1`. Writing the other ini explicitly is better than relying on leftovers from the plain-start case, because test order is not fixed.

In `PressOnASwitchElementTogglesSendsAndLightsOrFlashesTheLamp`, the first form is checked well up to the presses on `GroupBezel` and the empty point. After them only the value and the absence of a message are checked. I also assert that the lamp is still dark there, since a stray press that relit it would otherwise go unnoticed.

The second form, with `senseFlash`, has three presses on `swintOff` but never reads the listener and never looks at `widget.Value`. I assert the value and the message after each press. The widget starts at 0, as the first form shows, and `valueReadInterval` is still 60000 so no poll interferes. The expected sequence is therefore value 1 with `Native_GaugeSensing3=1`, then 0 with `Native_GaugeSensing3=0`, then `Native_GaugeSensing3=1` before the close. The slot is 3 because the ini carries Name "2", exactly as in the first half.

After the second press the case today samples `lamp.Visible` once, 400 ms later. A flash timer that keeps running would pass whenever the sample happens to land on a dark phase. I keep that sample and add `Assert.False(Ui.Until(() => lamp.Visible, 600))`. This is the same form the case already uses after closing, and it requires the lamp to stay dark over a window.

`PollFollowsTheChosenSlotAndShowsDayOrNightByIsDark` writes Name "9" and valueOn "2". It then sets slot 9 to 1 and expects the widget to stay at 0. Because 1 is not the configured on value, a widget that wrongly polled slot 9 might still show 0. The check tests the on-value handling as much as the slot choice.

I set slot 9 to 2 instead, so only following slot 10 keeps the widget at 0. After the existing wait I add `Assert.Null(listener.Next(300))`. That also catches a widget that sends for the wrong slot. The rest of the poll sequence stays.

The case already expects `Native_GaugeSensing10=2` when polling moves the value from 0 to 2. The change back to 0 should announce itself the same way, so I expect `Native_GaugeSensing10=0` after `widget.Value` returns to 0. On the day/night side the case checks that night is hidden before `SetDark(1)` but never that day is shown. I add `Assert.True(day.Visible)` there so the before and after states are both pinned.

`SetupButtonsSavesOnOkOnlyAndTheInstrumentShowsTheNewLabelColourAndSlot` changes only the label text in its Cancel dialog, then checks only that `LabelText` stays unwritten. A dialog that saved the slot or file path on Cancel would pass. In the Cancel dialog I also pick another entry in `ColorMappings` and type a file path. Afterwards I assert that `PropertyControl`/`Name` is still null and that the instrument label does not read "NOT SAVED".

For the slot I also press `rr1` twice after the cancel. With no Name the widget uses slot 1, as the ini-options case shows by sending `Native_GaugeSensing1=…`. The two presses therefore must produce `Native_GaugeSensing1=1` and then `Native_GaugeSensing1=0`. Pressing twice returns the value to 0. The later press after OK still starts from off and still expects `Native_GaugeSensing12=1`.

I considered also setting a link colour on Cancel and asserting the label fill differs, but I leave it out. The default label colour is not pinned anywhere in these lines, and an inequality against a guessed colour could be wrong for the wrong reason.

In `LockBezelRestoreKeysAndWheelAreWrittenAndReadBack`, both lock states are proven only with `Ui.Wheel`: after `bb_Togle_AOT`, and at the end with `InstrumentSettings.lockInstrument`. Yet the unlocked part of the case resizes with `Keys.Add` and `Keys.Subtract` too. A lock that blocked the wheel but not the keys would pass. In both locked states I now send `Keys.Add` and `Keys.Subtract` and require the size to stay at 79 by 97.

I also read `ScaleFactor`/`scaleFactor` just before the AOT-locked wheel into a local. I require it to be the same after the locked attempts and again under the global lock. A lock that only skipped the visible resize but still wrote the factor would then fail. The local is declared in the same lambda as the later form, so it is in scope at the end. At the end I keep the locked widget in a local, because it is now used three times.

`IniOptionsSetTheCustomSliderLampColourAndOnOffValues` checks that the first press sends `=2` and lights the lamp. The second press is checked only by its message, so a lamp that stays lit when switched off passes. I add `widget.Value` of 2 after the first press, and 0 with `lamp.Visible` false after the second. That matches the raw values the poll case reads. A third press must send `Native_GaugeSensing1=2` again, so the case shows that valueOn survives a full on-off-on cycle and was not applied only the first time.

Nothing under test changes. Every existing assertion stays in place and in order, with new ones around them. The only shift in setup is slot 9 holding 2 instead of 1 in the poll case. That is stricter, because the widget must now ignore a slot that holds its own on value.

@@ -14,7 +14,10 @@
     [Fact]
     public void PlainStartUsesItsOwnIniAndTheDefaultEndpoint()
     {
-        Suite.Panel(50201);
+        string panel = Suite.Panel(50201);
+        // The panel's instrument points at another slot that is also set, so reading the wrong ini shows up as the wrong message.
+        Suite.Ini(@"IOS\" + panel + "_I1.ini", "PropertyControl", "Name", "6");
+        Suite.SetCustom(7, 1);
         Suite.Ini(@"IOS\CustomButton_custom_I2.ini", "PropertyControl", "Name", "4");
         Suite.SetCustom(5, 1);
         using (Listener listener = new Listener(50201))
@@ -31,6 +34,9 @@
         Suite.Panel(50201);
         Suite.Ini(@"IOS\Launch_I3.ini", "PropertyControl", "Name", "6");
         Suite.SetCustom(7, 1);
+        // The program's own ini names a slot that is also set; a panel start must not fall back to it.
+        Suite.Ini(@"IOS\CustomButton_custom_I2.ini", "PropertyControl", "Name", "4");
+        Suite.SetCustom(5, 1);
         using (Listener listener = new Listener())
         {
             System.Diagnostics.Process program = Suite.Start("CustomButton.exe", "panelName=Launch", "instrumentNumber=3",
@@ -79,6 +85,7 @@
                 Ui.PressElement(widget, "GroupBezel");
                 Ui.Press(widget, new Point(2, 2));
                 Assert.Equal(0, widget.Value);
+                Assert.False(lamp.Visible);
                 Assert.Null(listener.Next(300));
                 form.Close();
 
@@ -87,11 +94,18 @@
                 widget = Ui.Widget(form);
                 lamp = widget.Instrument.GetObject("rrFlash");
                 Ui.PressElement(widget, "swintOff");
+                Assert.Equal(1, widget.Value);
+                Assert.Equal("Native_GaugeSensing3=1", listener.Next());
                 Assert.True(Ui.Until(() => !lamp.Visible) && Ui.Until(() => lamp.Visible));
                 Ui.PressElement(widget, "swintOff");
+                Assert.Equal(0, widget.Value);
+                Assert.Equal("Native_GaugeSensing3=0", listener.Next());
                 Ui.Wait(400);
                 Assert.False(lamp.Visible);
+                // Flashing must stop, not just happen to be in a dark phase.
+                Assert.False(Ui.Until(() => lamp.Visible, 600));
                 Ui.PressElement(widget, "swintOff");
+                Assert.Equal("Native_GaugeSensing3=1", listener.Next());
                 form.Close();
                 bool shown = lamp.Visible;
                 Assert.False(Ui.Until(() => lamp.Visible != shown, 800));
@@ -110,15 +124,19 @@
                 var widget = Ui.Widget(form);
                 Element day = widget.Instrument.GetObject("DayGroup"), night = widget.Instrument.GetObject("NightGroup");
 
-                Suite.SetCustom(9, 1);
+                // Slot 9 holds the on value itself, so only the choice of slot keeps the widget off.
+                Suite.SetCustom(9, 2);
                 Ui.Wait(300);
                 Assert.Equal(0, widget.Value);
+                Assert.Null(listener.Next(300));
                 Suite.SetCustom(10, 2);
                 Assert.True(Ui.Until(() => widget.Value == 2));
                 Assert.Equal("Native_GaugeSensing10=2", listener.Next());
                 Suite.SetCustom(10, 0);
                 Assert.True(Ui.Until(() => widget.Value == 0));
-
+                Assert.Equal("Native_GaugeSensing10=0", listener.Next());
+
+                Assert.True(day.Visible);
                 Assert.False(night.Visible);
                 Suite.SetDark(1);
                 Assert.True(Ui.Until(() => night.Visible));
@@ -144,11 +162,20 @@
 
                 Ui.OnDialog<InstrumentSettingsForm>(dialog =>
                 {
+                    Ui.Find<ComboBox>(dialog, "ColorMappings").SelectedIndex = 4;
                     Ui.Find<TextBox>(dialog, "textBoxLabel").Text = "NOT SAVED";
+                    Ui.Find<TextBox>(dialog, "textBoxFilePath").Text = "not-saved.log";
                     Ui.Find<Button>(dialog, "btn_Cancel").PerformClick();
                 });
                 Ui.Menu(form, "bI_Choose_Scn").PerformClick();
                 Assert.Null(IniFiles.ReadInstrumentIni("PropertyControl", "LabelText"));
+                Assert.Null(IniFiles.ReadInstrumentIni("PropertyControl", "Name"));
+                Assert.NotEqual("NOT SAVED", ((Label)widget.Instrument.GetObject("lblCustomBtn")).Text);
+                // Still on the default slot after Cancel; press twice to leave the widget off again.
+                Ui.PressElement(widget, "rr1");
+                Assert.Equal("Native_GaugeSensing1=1", listener.Next());
+                Ui.PressElement(widget, "rr1");
+                Assert.Equal("Native_GaugeSensing1=0", listener.Next());
 
                 Ui.OnDialog<InstrumentSettingsForm>(dialog =>
                 {
@@ -208,8 +235,14 @@
             Ui.Menu(form, "bb_Togle_AOT").PerformClick();
             Assert.Equal("True", IniFiles.ReadInstrumentIni("PanelSetup", "visible"));
             Assert.False(Ui.Menu(form, "bh_Toggle_ESCape").Enabled);
+            string scale = IniFiles.ReadInstrumentIni("ScaleFactor", "scaleFactor");
             Ui.Wheel(widget, 120);
             Assert.Equal(new Size(79, 97), form.Size);
+            Ui.Key(widget, Keys.Add);
+            Assert.Equal(new Size(79, 97), form.Size);
+            Ui.Key(widget, Keys.Subtract);
+            Assert.Equal(new Size(79, 97), form.Size);
+            Assert.Equal(scale, IniFiles.ReadInstrumentIni("ScaleFactor", "scaleFactor"));
 
             Ui.Menu(form, "bc_Toggle_Bezel").PerformClick();
             Assert.False(bezel.Visible);
@@ -233,8 +266,14 @@
             IniFiles.WriteInstrumentIni("PanelSetup", "visible", null);
             InstrumentSettings.lockInstrument = true;
             form = Ui.Show(new IndicatorForm());
-            Ui.Wheel(Ui.Widget(form), 120);
-            Assert.Equal(new Size(79, 97), form.Size);
+            var lockedWidget = Ui.Widget(form);
+            Ui.Wheel(lockedWidget, 120);
+            Assert.Equal(new Size(79, 97), form.Size);
+            Ui.Key(lockedWidget, Keys.Add);
+            Assert.Equal(new Size(79, 97), form.Size);
+            Ui.Key(lockedWidget, Keys.Subtract);
+            Assert.Equal(new Size(79, 97), form.Size);
+            Assert.Equal(scale, IniFiles.ReadInstrumentIni("ScaleFactor", "scaleFactor"));
         });
     }
 
@@ -255,9 +294,14 @@
                 Assert.Equal(Color.Lime.ToArgb(), Ui.Get<Color>(lamp.Fill, "centre").ToArgb());
                 Ui.PressElement(widget, "rr1");
                 Assert.Equal("Native_GaugeSensing1=2", listener.Next());
+                Assert.Equal(2, widget.Value);
                 Assert.True(lamp.Visible);
                 Ui.PressElement(widget, "rr1");
                 Assert.Equal("Native_GaugeSensing1=0", listener.Next());
+                Assert.Equal(0, widget.Value);
+                Assert.False(lamp.Visible);
+                Ui.PressElement(widget, "rr1");
+                Assert.Equal("Native_GaugeSensing1=2", listener.Next());
             });
     }
 }
